The plan session checks a plan's items, text blocks and load only right after they are entered, while that plan is still open. When the session later comes back to the same plan, all it looks at is how many items are left after a deletion and the name of the first. A description, text block, load value or note lost in saving would go unnoticed, and so would a deletion that does not last. The plan test should check that all of these survive leaving the plan and returning, because keeping them is what a trainer relies on.

The step that edits the plan reports four keys, step, items, blocks and load, and it reports them in the same step that clicks the buttons and fills the load dialog. What PlanData holds at that moment is what the controls have just put there. These assertions therefore pin down the editing: numbering after the move, Stretching moved to the first block, 10 and 1.5 in the load. They say nothing about whether any of it reaches the plan's file.

The session does come back to the plan. Near its end it selects Tuesday under Team A, goes into edit mode, deletes pi0 and reports the number of items left with the first name. That is indirect evidence that two items were kept in the right order, since deleting the first leaves Overlap. It does not touch descriptions, blocks, load or note. The deletion itself has the same weakness as the earlier keys: it is read from the open plan straight after the click, and then the script is over.

Take a save that drops the second load value, so that the plan returns with 10 and 0. Under the present lines load is "10;1.5", because it is read before the plan is left, and deleted is "1,Overlap", because it does not look at the load. The test passes. With a report made after the return, savedLoad is "10;0" against an expected "10;1.5", and the test fails on the value that was lost. In the same way, a dropped description gives savedItems as "1:Triangle:Triangle drill;2:Overlap:" where the text must end in Left wing.

The return to Tuesday already exists, so I use it instead of building another plan. The natural place to read is between the selection and the switch to edit mode: nothing has been clicked on the plan yet, so what is reported is what came back. The selection and the reading stay separate steps, as the selection and the deletion are now. For the note I read the cNote box rather than the data, so the check covers what the user sees.

The expressions for items, blocks and load are now needed twice, and they have to be the same both times or the comparison means little. I move them into three small helpers, Items, Blocks and Load, next to the existing one that reads the first text block row. The keys items, blocks and load keep their names and their text, so their present assertions hold as they stand. Copying the long join into the last steps would work too, but a later change to the format could then reach one copy only.

For the deletion I go through another module and back with Reopen, then report the count and first name again, and beside them the blocks and the load. Leaving a module in edit mode probably saves it, since the script edits and reopens in that order elsewhere, and this step depends on it. The expected values are "1,Overlap" and "2,Stretching|10;1.5", so a deletion that also damages the rest of the plan is caught. I leave the item's number after the deletion out, because nothing here settles whether the remaining item is renumbered.

One edge case is worth keeping in the check: two blocks are added and only one gets text. The expected count of 2 after the return means that an empty block has to survive saving as well. I think that is right, since the user added it on purpose. The extra steps are few and open no dialog of their own, so they should cost the session little time. The script is a string handed to ProgramRun.Run and started under mono, so a slip in its doubled quotes probably shows only when the session runs, not when the test project is built.

The assertions belong in the existing plan test, beside the one for the deletion. A separate test would give a clearer name to a failure, but it would describe the same session and the same plan. The comment there says that the deletion happens at the end of the run, which stops being true, so it has to be reworded, and the test's summary should mention the return to the plan. No existing expectation is changed or dropped.

@@ -170,6 +170,11 @@
 			Say(""mail"", mail.Contains(""Subject: AlbeLor - TP"") + "","" + mail.Contains(""application/pdf; name=AlbeLor.pdf"") + "","" + mail.Contains(""Practise attached""));
 		});
 	}
+	// What the open plan holds, read alike while it is edited and after it is opened again:
+	// the items as number:name:description, the text blocks as count,first content, the load as CP;LA of the game.
+	static string Items() { return string.Join("";"", PlanData.Items.Cast<DBPlanItem>().Select(i => i.PractiseNumber + "":"" + i.PractisesName + "":"" + i.Description).ToArray()); }
+	static string Blocks() { return PlanData.TextBlocks.Count + "","" + PlanData.TextBlocks[0].PractiseContent; }
+	static string Load() { return PlanData.PlanLoad.Game.CP + "";"" + PlanData.PlanLoad.Game.LA; }
 	// The first text block row: read-only, move buttons shown.
 	static string Block() { Control row = C(Module, ""tbi0""); return C<TextBox>(row, ""cPractiseContent"").ReadOnly + "","" + C(row, ""ucMoveButtons"").Visible; }
 	static void Plan() {
@@ -199,11 +204,11 @@
 			Click(C(item, ""cDownButton""));
 			Click(C(Module, ""cAddTextBlockButton"")); Click(C(Module, ""cAddTextBlockButton""));
 			C(C(Module, ""tbi1""), ""cPractiseContent"").Text = ""Stretching""; Click(C(C(Module, ""tbi1""), ""cUpButton""));
-			Say(""items"", string.Join("";"", PlanData.Items.Cast<DBPlanItem>().Select(i => i.PractiseNumber + "":"" + i.PractisesName + "":"" + i.Description).ToArray()));
-			Say(""blocks"", PlanData.TextBlocks.Count + "","" + PlanData.TextBlocks[0].PractiseContent);
+			Say(""items"", Items());
+			Say(""blocks"", Blocks());
 			Answer(""FormPlanLoad"", f => { ((DBValueBox)C(f, ""cValue11"")).Value = 10; ((DBValueBox)C(f, ""cValue12"")).Value = 1.5f; Later(f, () => C<Button>(f, ""cOKButton"").PerformClick()); });
 			Click(C(Module, ""cLoadButton""));
-			Say(""load"", PlanData.PlanLoad.Game.CP + "";"" + PlanData.PlanLoad.Game.LA);
+			Say(""load"", Load());
 		});
 		Menu(""cType2"");
 		Do(() => Say(""view"", PlanData.ViewType + "","" + C(Module, ""cPictureItemsPanel"").Controls[0].GetType().Name));
@@ -246,8 +251,22 @@
 			// A note of lines without spaces, longer than a page, flows on to the next pages.
 			Archive.Note = string.Join(""\n"", Enumerable.Repeat(""Passing"", 150).ToArray()); Say(""longNotePages"", Count(""PlanTemplate5""));
 		});
-		Do(() => Select(""Plan"", ""Team A"", ""Tuesday"")); EditMode();
+		Do(() => Select(""Plan"", ""Team A"", ""Tuesday""));
+		// Back from the depository: what came back of the plan, before anything is clicked on it.
+		Do(() => {
+			Say(""savedItems"", Items());
+			Say(""savedBlocks"", Blocks());
+			Say(""savedLoad"", Load());
+			Say(""savedNote"", C(Module, ""cNote"").Text);
+		});
+		EditMode();
 		Do(() => { Click(C(C(Module, ""pi0""), ""cDeleteButton"")); Say(""deleted"", PlanData.Items.Count + "","" + PlanData.Items[0].PractisesName); });
+		// The deletion lasts when the plan is left and opened again, and takes nothing else with it.
+		Reopen(""Plan"", ""TextPractises"");
+		Do(() => {
+			Say(""deletedSaved"", PlanData.Items.Count + "","" + PlanData.Items[0].PractisesName);
+			Say(""deletedRest"", Blocks() + ""|"" + Load());
+		});
 	}
 }";
 
@@ -301,7 +320,8 @@
 		/// <summary>
 		/// Saves a plays exercise with three plays and a text practise, then adds both to a new
 		/// plan through the practises browser. It steps, edits and reorders the items, adds text
-		/// blocks, sets the load, switches the view and prints.
+		/// blocks, sets the load, switches the view and prints. Later it comes back to the saved
+		/// plan, checks what was kept, deletes an item and opens the plan once more.
 		/// </summary>
 		[Fact]
 		public void PlanStepsReordersEditsBlocksLoadViewAndPrints()
@@ -329,7 +349,19 @@
 			Assert.Equal("%PDF,1", run["planPdf"]);
 			// The first page of templates 2 and 3 each differs once item 0's time is set to 25.
 			Assert.Equal("True,True", run["minutesPrinted"]);
-			// At the end of the run, deleting item 0, the text practise, leaves one item, Overlap.
+			// Opened again after the depository steps, the plan still has both items with their
+			// numbers, names and descriptions.
+			Assert.Equal("1:Triangle:Triangle drill;2:Overlap:Left wing", run["savedItems"]);
+			// Both text blocks are kept, the one left empty too, with Stretching still first.
+			Assert.Equal("2,Stretching", run["savedBlocks"]);
+			// The load values and the note typed into the plan come back unchanged.
+			Assert.Equal("10;1.5", run["savedLoad"]);
+			Assert.Equal("Focus on passing", run["savedNote"]);
+			// The deletion is still there after a visit to another module.
+			Assert.Equal("1,Overlap", run["deletedSaved"]);
+			// The text blocks and the load are not touched by it.
+			Assert.Equal("2,Stretching|10;1.5", run["deletedRest"]);
+			// Read right after the click: deleting item 0, the text practise, leaves one item, Overlap.
 			Assert.Equal("1,Overlap", run["deleted"]);
 		}
 
